When saving a single company AE letter fails, whether on insert or on update over the method's own connection, that connection stays open until garbage collection gets to it. Repeated failures can tie up pooled connections that other work needs. The connection should be released however the save ends, with return values, the returned key and the exceptions raised staying as they are today.

Both saves open `cnnConnection`, run the command and call `cnnConnection.Close()` as the last statement of the try body. That is the old hand-closing idiom, and it only works on the path where nothing goes wrong. Any exception between `Open()` and `Close()` jumps straight to the catch blocks, past the close. The connection is then unreachable but still open, and its pool slot comes back only when the garbage collector gets round to it.

The insert is the more exposed of the two, because it can fail after the server has done its work. The result of `ExecuteScalar()` is unboxed with a plain int cast. If `spInsertCompanyAELetters` returns a boxed int 57, `rintPKRowJustInserted` becomes 57 and the connection closes, both today and afterwards. If it returns 57 as a decimal, the cast throws InvalidCastException: today `Close()` is skipped and the connection stays open, while with the new lines it is disposed as the exception leaves the block. The key variable is untouched in both versions, and the same exception type arrives at the catch.

For the update, a count of 1 leaves `vblnSuccess` alone and a count of 0 sets it to false, and both paths already close properly. The gap is `ExecuteNonQuery()` throwing, for instance on a command timeout: now the close is skipped, afterwards it is not. I keep the zero-row check inside the block, so it still runs before the connection is released, exactly in today's order.

A `using` block states the lifetime directly and needs no second close. A finally with `Close()` would also work, but it needs the variable visible outside the try and spreads the cleanup away from the open. Putting `Close()` in each catch would just repeat it. I wrap the existing `cnnConnection` variable rather than declaring it in the `using` header, since the command is bound to it just above and moving its construction could change which error surfaces first when several things are wrong. Before `Open()` the object holds no server connection, so starting the block there loses nothing. Disposing a SqlConnection closes it, and neither method touches it after that point, so the explicit `Close()` calls become redundant.

Callers do not need to change. `clsCompanyAELetters` calls these methods with just the row, plus a ref int for the insert, and takes a bool back; it never receives the connection, so it could not have closed it itself. A test should make the insert procedure return a decimal key and, separately, make the update fail on the server, with a pool limited to one connection. After each failure a second save should be able to open its connection without waiting. It should also pin that a zero-row update still gives false and that a failed cast leaves the caller's key value as it was.

@@ -242,12 +242,15 @@
 										, clsEnum.enmSQLOperation.Insert);
 
 				cmmCommand.Connection = cnnConnection;
-				cnnConnection.Open();
-				// The unboxing cast requires the procedure's first column of the first row to be a
-				// boxed int. For example, a null result or a decimal key throws, and the catch
-				// blocks rethrow it, leaving rintPKRowJustInserted unchanged.
-				rintPKRowJustInserted = ((int)(cmmCommand.ExecuteScalar()));
-				cnnConnection.Close();
+				// Leaving the block closes the connection, also when the command or the cast throws.
+				using (cnnConnection)
+				{
+					cnnConnection.Open();
+					// The unboxing cast requires the procedure's first column of the first row to be a
+					// boxed int. For example, a null result or a decimal key throws, and the catch
+					// blocks rethrow it, leaving rintPKRowJustInserted unchanged.
+					rintPKRowJustInserted = ((int)(cmmCommand.ExecuteScalar()));
+				}
 			}
 			catch (SqlException exc)
 			{
@@ -343,15 +346,18 @@
                                     , clsEnum.enmSQLOperation.Update);
 
 				cmmCommand.Connection = cnnConnection;
-				cnnConnection.Open();
-				vintRowsAffected = cmmCommand.ExecuteNonQuery();
-				// Zero means no stored row matched what the procedure was given; the row's values
-				// are sent as they stand.
-				if(vintRowsAffected == 0)
-				{
-					vblnSuccess = false;
-				}
-				cnnConnection.Close();
+				// Leaving the block closes the connection, also when the command throws.
+				using (cnnConnection)
+				{
+					cnnConnection.Open();
+					vintRowsAffected = cmmCommand.ExecuteNonQuery();
+					// Zero means no stored row matched what the procedure was given; the row's values
+					// are sent as they stand.
+					if(vintRowsAffected == 0)
+					{
+						vblnSuccess = false;
+					}
+				}
 			}
 			catch (SqlException exc)
 			{
